Jumping to a path item can report success although the station is not where the item says. The result of the external axes move is simply overwritten by the arm move, so when a positioner or track rejects its values but the arm reaches the target, the jump returns true and the program pointer is shown. The robtarget handling is also written out twice, for circular or via targets and for ordinary targets, and the copies already differ. The result should be true only when every requested unit reaches its values. The configuration status should reflect only the arm's own outcome.

Today JumpToItem keeps one flag, AllAxesMoved, for the whole move. Each branch first assigns it the result of MoveAllExtAxesMechs. If the arm is then moved, most paths assign the flag again, from Target.JumpTo, from the RsMoveInstruction JumpTo, or from SetJointValues for a joint target. Whatever the external axes returned is lost at that point. The doc comment says so openly ("its result replaces the external axes result"), and the comment in the circular branch says the arm result "overwrites this value whenever the arm is moved."

This matters for callers. PathItem passes the returned value straight on as the result of its own jump, and the program pointer is only shown when the flag is true. Take a circular target whose positioner rejects its joint values, so MoveAllExtAxesMechs returns false. Suppose HasSolution is true and Target.JumpTo succeeds. The flag ends up true, the status is promoted to Default, ShowProgPointer is set, and true is returned. The arm is at the target, but the workpiece on the positioner is not where the target expects it. The opposite case, external axes fine and arm failing, already returns false, so only the masking direction is wrong.

There is a second, quieter effect of sharing one flag. In the branch where there is neither a solution nor a configuration setting, a successful plain jump does not assign the flag at all. So it keeps the external axes value. If the external axes failed, the code first reads the reached configuration, runs SelectConfiguration, and sets the status to Default. Then the "Set config to undefined" check sees a false flag and immediately overwrites the status with NotDefined. The arm did reach the target, yet its configuration is thrown away because of a positioner. The configuration status belongs to the arm, and it should follow the arm alone.

The cleanest fix is to keep two results: one for the external axes and one for the arm. Both start at true. The external axes result comes from MoveAllExtAxesMechs as now. The arm result is only computed when MoveExtAxesOnly is false. The overall result is their conjunction, and the program pointer rule then reads exactly as before with that combined value. Item types that match none of the branches leave both results true. So they still return true and still show the pointer unless only external axes were asked for, as they do today.

I could patch each branch in place by ANDing the arm result into AllAxesMoved. But that keeps the NotDefined check reading a mixed flag, so the status problem above would remain. And it would have to be done in two nearly identical robtarget blocks. Those blocks are the second weakness. The circular/via copy checks HasSolution, then HasConfigSetting, then a plain jump. The ordinary copy nests the same logic under !HasSolution with a blank line and slightly different comments. The only real difference is how the arm jumps once a solution is known or found. Circular and via targets jump through the target with Item.Tool. Ordinary targets jump through the RsMoveInstruction at InstructionIndex. The plain-jump fallback uses Target.JumpTo in both.

So I fold the robtarget arm move into one private static method. It takes the item, the task, a flag saying whether to jump through the instruction, and updateController. It returns only the arm's outcome. Inside it, the three cases keep their current order and effects. With a known solution it jumps, and on success it promotes a status at or below Default to Default. With a configuration setting, a SelectConfiguration search runs, and the jump happens only if HasSolutions is reported. Otherwise a plain Target.JumpTo is tried. On success, the mechanism's configuration is handed to SelectConfiguration, the status becomes Default, and SetRefMatrixInvertOfTarget is applied when ReferenceFrameIsZerro. That case now explicitly yields true for the arm instead of inheriting the external axes value. The NotDefined step at the end tests this arm result only.

The choice between target and instruction jump sits in a tiny helper. The same two-way choice is needed in two of the three cases, and a helper avoids repeating the cast expression. The cast keeps its current behaviour. If the instruction at InstructionIndex is not an RsMoveInstruction, the cast throws. The exception propagates out of the helpers to the existing catch in JumpToItem, which logs the item name with MSG_JUMP_TO_FAILED and returns false. That matches today. In both old and new code, the status is not touched on that path.

The joint target branch gets the same treatment in a small helper. When the task mechanism is a robot arm, the joints are set from GetRobotAxes and the result is returned. Otherwise the helper returns true, so only the external axes result decides. That is what happens today in that case, where the flag simply keeps the external axes value.

The external axes step itself does not change. MoveAllExtAxesMechs keeps its signature, its logical axis mapping, its marker handling and its return value. The optimization code calls it directly with its own task and values and keeps getting exactly what it gets now. JumpToItem keeps its signature. Its callers in PathItem keep compiling. What they see differs only in the case the task is about: a failed external axes move now makes the jump return false even when the arm succeeds.

Several comments become false and have to be mended. The file header says NotDefined is set "when the move fails" and that "Both methods are static". The first now refers to the arm move. The second no longer holds with the new helpers, so it becomes "All methods". The JumpToItem summary must drop the sentence about the arm result replacing the external axes result. The circular branch comment about overwriting, the ordinary-target comment about where the jump goes, and the joint target comment about the external axes result "standing" all need rewording to describe the separate results. The long explanatory comments about the three configuration cases move into the summary of the new robtarget helper, because that is where the logic now lives.

Now a second example, in the new form. Take an ordinary target with no solution and no configuration setting, where the track rejects its values and the plain jump succeeds. At present the flag stays false, the status is set to Default and then to NotDefined, and false is returned. With the split results, ExtAxesMoved is false and ArmMoved is true. The status stays Default with the configuration SelectConfiguration recorded, and false is returned. The return value is unchanged here; only the stored configuration differs.

For the first example, the circular target with a failing positioner and a successful jump to a known solution: the status is still promoted to Default, since the arm did reach the target with that solution. But the combined result is false, ShowProgPointer is not set, and JumpToItem returns false. With MoveExtAxesOnly set, the arm helpers are never called, ArmMoved stays true, and the result is exactly the external axes result, as before.

Tests should pin these cases down. Run a circular target and an ordinary target with a rejecting positioner and a succeeding arm: both must return false and leave ShowProgPointer unset. Run a succeeding external move with a failing arm: the result must be false and the status NotDefined. Run a plain-jump case with failing external axes: the status must remain Default. Run a joint target on a task whose mechanism is not a robot arm: the result must equal MoveAllExtAxesMechs. Run an ordinary target with a known solution: the jump must still go through the move instruction, and for circular targets through the target.

@@ -3,8 +3,10 @@
  * task first go to the item's external axis values, then, unless only external axes are asked for,
  * the robot arm goes to the target or joint target. For robtargets the arm move also settles the
  * target's configuration status: it searches for a configuration when needed and sets NotDefined
- * when the move fails. MoveAllExtAxesMechs is the shared step that writes logical external axes
- * into each unit's mechanism joints. Both methods are static and keep no state beyond the marker
+ * when the arm move fails. The item counts as reached only when the external axes and, unless
+ * only they are asked for, the arm all reach their values. MoveAllExtAxesMechs is the shared step
+ * that writes logical external axes into each unit's mechanism joints. All methods are static and
+ * keep no state beyond the marker
  * constant.
  */
 using System;
@@ -33,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// When the arm is moved, its result replaces the external axes result. Circular and via
+        /// Returns true only when the external axes and, if moved, the arm both reach their
+        /// values; a failure of either decides the result. Circular and via
         /// targets are checked first and jumped through the target itself. Ordinary targets jump
         /// through their move instruction when a solution is known or a configuration search finds
         /// one, and joint targets set the arm joints directly. Any exception is logged with the
@@ -43,7 +46,9 @@
         {
             try
             {
-                bool AllAxesMoved = true;
+                // Item types without axes to move leave both results true.
+                bool ExtAxesMoved = true;
+                bool ArmMoved = true;
 
                 RsTask RsTask = LgTask.GetRsTask(Item.PathProcedure);
 
@@ -51,129 +56,41 @@
                 {
                     ExternalAxisValues ExtAxesValues = Item.LgTarget.Target.RobTarget.GetExternalAxes(true);
                     // The caller's updateController flag is passed on to MoveAllExtAxesMechs. The
-                    // arm result below overwrites this value whenever the arm is moved.
-                    AllAxesMoved = JumpToHelper.MoveAllExtAxesMechs(RsTask, ExtAxesValues, updateController);
+                    // external axes result is kept apart from the arm result; both must succeed.
+                    ExtAxesMoved = JumpToHelper.MoveAllExtAxesMechs(RsTask, ExtAxesValues, updateController);
                     if(!MoveExtAxesOnly)
                     {
-                        // After a successful jump to a known solution, a status at or below
-                        // Default is stored as Default.
-                        if (Item.LgTarget.HasSolution)
-                        {
-                            AllAxesMoved = Item.LgTarget.Target.JumpTo(Item.Tool, updateController);
-                            // Change config Auto-> Default
-                            if (AllAxesMoved  && (Item.LgTarget.Target.RobTarget.ConfigurationStatus <= ConfigurationStatus.Default))
-                            {
-                                Item.LgTarget.SetConfiguration(ConfigurationStatus.Default);
-                            }
-                        }
-                        else if (Item.LgTarget.HasConfigSetting)
-                        {
-                            // With no solution but with a configuration setting,
-                            // SelectConfiguration searches. The jump runs only if the search
-                            // reports solutions; otherwise the move counts as failed.
-                            SelectConfiguration FindConfig = new SelectConfiguration(Item, true, true);
-                            if (FindConfig.HasSolutions)
-                            {
-                                AllAxesMoved = Item.LgTarget.Target.JumpTo(Item.Tool, updateController);
-                            }
-                            else
-                                AllAxesMoved = false;
-                        }
-                        else if (Item.LgTarget.Target.JumpTo(Item.Tool, updateController))
-                        {
-                            // Saves config in RsTarget.ConfigurationStatus
-                            // and pathitem - only if its undefined???
-                            ConfigurationData Config = RsTask.Mechanism.GetConfiguration();
-                            // With neither a solution nor a setting, a plain jump is tried. On
-                            // success the configuration the arm reached is read from the mechanism
-                            // and passed to SelectConfiguration, and the status becomes Default.
-                            // SetRefMatrixInvertOfTarget is applied when ReferenceFrameIsZerro.
-                            SelectConfiguration Cfg1 = new SelectConfiguration(Item, Config, true);
-                            Item.LgTarget.SetConfiguration(ConfigurationStatus.Default);
-                            if (Item.LgTarget.ReferenceFrameIsZerro)
-                            {
-                                Item.LgTarget.SetRefMatrixInvertOfTarget();
-                            }
-                        }
-                        else
-                            AllAxesMoved = false;
-
-                        // Set config to undefined if it was not successful
-                        if (!AllAxesMoved)
-                        {
-                            Item.LgTarget.SetConfiguration(ConfigurationStatus.NotDefined);
-                        }
+                        // Circular and via targets always jump through the target itself.
+                        ArmMoved = JumpArmToRobTarget(Item, RsTask, false, updateController);
                     }
                 }
                 else if ((Item.ItemType & (int)PathItem.eType.Target) != (int)PathItem.eType.Any)
                 {
-                    // Same external-axes-first order as above. With a known solution, the jump
-                    // goes through the instruction at InstructionIndex, which is cast to
+                    // Same external-axes-first order as above. When a solution is known or found,
+                    // the arm jumps through the instruction at InstructionIndex, which is cast to
                     // RsMoveInstruction; if the cast throws, the catch returns false.
                     ExternalAxisValues ExtAxesValues = Item.LgTarget.Target.RobTarget.GetExternalAxes(true);
-                    AllAxesMoved = JumpToHelper.MoveAllExtAxesMechs(RsTask, ExtAxesValues, updateController);
+                    ExtAxesMoved = JumpToHelper.MoveAllExtAxesMechs(RsTask, ExtAxesValues, updateController);
                     if(!MoveExtAxesOnly)
                     {
-                        if(!Item.LgTarget.HasSolution)
-                        {
-                            if (Item.LgTarget.HasConfigSetting)
-                            {
-                                SelectConfiguration FindConfig = new SelectConfiguration(Item, true, true);
-                                if (FindConfig.HasSolutions)
-                                {
-                                    AllAxesMoved = ((RsMoveInstruction)Item.PathProcedure.Instructions[Item.InstructionIndex]).JumpTo(updateController);
-                                }
-                                else
-                                    AllAxesMoved = false;
-                            }
-                            else if (Item.LgTarget.Target.JumpTo(Item.Tool, updateController))
-                            {
-                                // Saves config in pathitem.RsTarget.ConfigurationStatus
-                                // and pathitem - only if its undefined???
-                                ConfigurationData Config = RsTask.Mechanism.GetConfiguration();
-                                SelectConfiguration Cfg1 = new SelectConfiguration(Item, Config, true);
-                                Item.LgTarget.SetConfiguration(ConfigurationStatus.Default);
-
-                                if (Item.LgTarget.ReferenceFrameIsZerro)
-                                {
-                                    Item.LgTarget.SetRefMatrixInvertOfTarget();
-                                }
-                            }
-                            else
-                                AllAxesMoved = false;
-                        }
-                        else
-                        {
-                            AllAxesMoved = ((RsMoveInstruction)Item.PathProcedure.Instructions[Item.InstructionIndex]).JumpTo(updateController);
-                            // Change config Auto-> Default
-                            if (AllAxesMoved && (Item.LgTarget.Target.RobTarget.ConfigurationStatus <= ConfigurationStatus.Default))
-                            {
-                                Item.LgTarget.SetConfiguration(ConfigurationStatus.Default);
-                            }
-                        }
-
-                        // Set config to undefined if it was not successful
-                        if (!AllAxesMoved)
-                        {
-                            Item.LgTarget.SetConfiguration(ConfigurationStatus.NotDefined);
-                        }
+                        ArmMoved = JumpArmToRobTarget(Item, RsTask, true, updateController);
                     }
                 }
                 else if ((Item.ItemType & (int)PathItem.eType.JointTarget) != (int)PathItem.eType.Any)
                 {
                     // Arm joints are set from the stored robot axes only when the task mechanism
-                    // is a robot arm; otherwise the external axes result stands.
+                    // is a robot arm; otherwise only the external axes decide the result.
                     ExternalAxisValues ExtAxesValues = Item.JointTarget.GetExternalAxes(true);
-                    AllAxesMoved = MoveAllExtAxesMechs(RsTask, ExtAxesValues, updateController);
+                    ExtAxesMoved = MoveAllExtAxesMechs(RsTask, ExtAxesValues, updateController);
                     if (!MoveExtAxesOnly)
                     {
-                        if (RsTask.Mechanism.MechanismType == MechanismType.RobotArm)
-                        {
-                            RobotAxisValues RobAxesValues = Item.JointTarget.GetRobotAxes(true);
-                            AllAxesMoved = RsTask.Mechanism.SetJointValues(RobAxesValues.GetAxisValues(), updateController);
-                        }
-                    }
-                }
+                        ArmMoved = JumpArmToJointTarget(Item, RsTask, updateController);
+                    }
+                }
+
+                // Every unit must reach its values: a failed external axes move is not hidden by
+                // a successful arm move, and a failed arm move is not hidden by the external axes.
+                bool AllAxesMoved = ExtAxesMoved && ArmMoved;
 
                 // The program pointer is shown only after a successful move for which more than
                 // external axes were asked.
@@ -190,6 +107,92 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the arm to the item's robtarget and settles its configuration status; returns the
+        /// arm's outcome only. After a successful jump to a known solution, a status at or below
+        /// Default is stored as Default. With no solution but with a configuration setting,
+        /// SelectConfiguration searches and the jump runs only if the search reports solutions;
+        /// otherwise the move counts as failed. With neither a solution nor a setting, a plain jump
+        /// through the target is tried. On success the configuration the arm reached is read from
+        /// the mechanism and passed to SelectConfiguration, the status becomes Default and
+        /// SetRefMatrixInvertOfTarget is applied when ReferenceFrameIsZerro. ThroughInstruction
+        /// makes the first two cases jump through the move instruction at InstructionIndex instead
+        /// of the target. The status is set to NotDefined when the arm does not reach the target.
+        /// </summary>
+        private static bool JumpArmToRobTarget(PathItem Item, RsTask RsTask, bool ThroughInstruction, bool updateController)
+        {
+            bool ArmMoved;
+
+            if (Item.LgTarget.HasSolution)
+            {
+                ArmMoved = JumpArm(Item, ThroughInstruction, updateController);
+                // Change config Auto-> Default
+                if (ArmMoved && (Item.LgTarget.Target.RobTarget.ConfigurationStatus <= ConfigurationStatus.Default))
+                {
+                    Item.LgTarget.SetConfiguration(ConfigurationStatus.Default);
+                }
+            }
+            else if (Item.LgTarget.HasConfigSetting)
+            {
+                SelectConfiguration FindConfig = new SelectConfiguration(Item, true, true);
+                if (FindConfig.HasSolutions)
+                {
+                    ArmMoved = JumpArm(Item, ThroughInstruction, updateController);
+                }
+                else
+                    ArmMoved = false;
+            }
+            else if (Item.LgTarget.Target.JumpTo(Item.Tool, updateController))
+            {
+                // Saves config in RsTarget.ConfigurationStatus
+                // and pathitem - only if its undefined???
+                ConfigurationData Config = RsTask.Mechanism.GetConfiguration();
+                SelectConfiguration Cfg1 = new SelectConfiguration(Item, Config, true);
+                Item.LgTarget.SetConfiguration(ConfigurationStatus.Default);
+                if (Item.LgTarget.ReferenceFrameIsZerro)
+                {
+                    Item.LgTarget.SetRefMatrixInvertOfTarget();
+                }
+                ArmMoved = true;
+            }
+            else
+                ArmMoved = false;
+
+            // Set config to undefined if it was not successful
+            if (!ArmMoved)
+            {
+                Item.LgTarget.SetConfiguration(ConfigurationStatus.NotDefined);
+            }
+            return ArmMoved;
+        }
+
+        /// <summary>
+        /// Jumps the arm either through the move instruction at InstructionIndex, which is cast to
+        /// RsMoveInstruction, or through the target with the item's tool.
+        /// </summary>
+        private static bool JumpArm(PathItem Item, bool ThroughInstruction, bool updateController)
+        {
+            if (ThroughInstruction)
+            {
+                return ((RsMoveInstruction)Item.PathProcedure.Instructions[Item.InstructionIndex]).JumpTo(updateController);
+            }
+            return Item.LgTarget.Target.JumpTo(Item.Tool, updateController);
+        }
+
+        /// <summary>
+        /// Sets the arm joints from the joint target's robot axes when the task mechanism is a
+        /// robot arm. For other mechanisms there is no arm to move and true is returned.
+        /// </summary>
+        private static bool JumpArmToJointTarget(PathItem Item, RsTask RsTask, bool updateController)
+        {
+            if (RsTask.Mechanism.MechanismType != MechanismType.RobotArm)
+            {
+                return true;
+            }
+            RobotAxisValues RobAxesValues = Item.JointTarget.GetRobotAxes(true);
+            return RsTask.Mechanism.SetJointValues(RobAxesValues.GetAxisValues(), updateController);
+        }
+
         /// <summary>
         /// Starts from each active positioner or track's current joint values and overwrites only
         /// the joints mapped to logical axes above 6, using slot Axis - 7; logical axis 9 at
